The controller buttons jump when the hero turns back before they have finished popping out or pulling in. Leaving early makes half-opened buttons snap to full size before they shrink, and returning early makes half-closed ones vanish before they grow. Buttons that start out collapsed can also flash at full size when the hero is not near. A change of direction should carry on from where the buttons are, and a partial trip should take proportionally less time than a full one. Full openings and closings, and the sounds, should stay as they are.

Each time the hero comes into range or leaves it, one of two branches starts a fresh helper through SmoothStepHelper.CreateWithDuration and flips the enlarging and shrinking flags. The frame code then reads the helper's percentage, eases it, and interpolates every button. While enlarging it goes from zero scale at the controller to the original scale and position. While shrinking it goes the opposite way, starting from the original scale and position.

The fault is that both directions assume they begin at an extreme. Opening always starts from fully collapsed and closing always starts from fully out, whatever the buttons look like when the direction changes. The only record of progress is the helper, and that is replaced at exactly the moment the progress matters. The result is only right when the previous run has finished.

Take an opening that is a quarter of the way through its time. The eased value is 3 × 0.0625 − 2 × 0.015625, which is 0.15625, so the buttons are at roughly 16 percent of their size. If the hero steps away now, the new helper presumably reports about 0, and the shrinking lines put the buttons at their original scale and position for that frame before bringing them in. So they leap from 16 percent to 100 percent and then close. The mirror case is just as bad: a quarter of the way into closing, the buttons are at 0.84375, and a returning hero makes them drop to zero before they grow again.

The same assumption bites at the very start. Init collapses the buttons, and unless the flags have been set beforehand, both are false on the first Update. If the hero is out of range, the closing branch fires and the buttons are interpolated from their original spots, although they are already in. That shows them at or near full size for a moment, which is the opposite of what Init has just set up.

What is missing is the buttons' actual state, so I keep it as a single number, openAmount, where 0 is collapsed and 1 is fully out. A run records where it starts and which end it heads for, and each frame openAmount is interpolated between the two with the eased percentage. Scale and position then both follow from openAmount with one pair of Lerp calls, so the separate opening and closing formulas are no longer needed. I considered capturing each button's current scale and position at every change instead, but that means two more lists to keep in step with buttons, while all the buttons already share one progress value.

Duration needs some thought. If a reversal at 0.15625 took the whole time to close, the buttons would crawl over a short distance, so the run takes its share of the full time. With a full duration of 0.35 seconds, that closing takes about 0.055 seconds; it begins at 0.15625 and stands at about 0.078 at the helper's midpoint. An uninterrupted run covers a distance of 1 and so keeps the whole duration, and closing from 1 to 0 gives the same values as the present shrinking formula. In the first-frame case the distance is 0, which would hand the helper a zero duration. I don't want to rely on how it divides, so the time never goes below 0.01 seconds. There the buttons simply stay at 0 and nothing flashes.

One limit is worth accepting. Easing begins gently on every run, so a reversal keeps the position continuous but not the speed: the buttons pause briefly and then head back. That reads as a natural turn, and carrying velocity over would need a different kind of motion from the smooth step used here. The sounds are a separate matter. The branches still choose the pitch, 1.0 for opening and 0.9 for closing, under the same condition, so a quick reversal is heard just as it is now, and so is the closing sound on a first frame.

On compatibility, RoomCreator holds two ControllerButtons fields, one for each controller layout, so the component's public surface has to stay put. The flags, the lists and ssh remain public and keep their meaning, and the new values are private, so nothing extra appears in the inspector. Init sets openAmount to zero because that is where it puts the buttons. The comment about the helper's midpoint needs rewording, since halfway between the controller and the original spots is now only true of a full run.

A test should reverse a run part way in each direction and check that the scale on the next frame is close to the last one, not at an extreme. It should also run Init with the hero out of range and confirm that the buttons stay at zero scale through the first few frames. Finally, an uninterrupted opening and closing should still end exactly at the original scale and position and at the controller respectively, with the midpoint of each at half scale.

@@ -20,10 +20,19 @@
 	public SmoothStepHelper ssh;
 	public bool enlarging;
 	public bool shrinking;
+	/// <summary>
+	/// How far out the buttons are: 0 is collapsed onto the controller, 1 is their original
+	/// position and scale. A run moves it from startAmount to targetAmount.
+	/// </summary>
+	private float openAmount = 0.0f;
+	private float startAmount = 0.0f;
+	private float targetAmount = 0.0f;
 	public Hero hero;
 
 	public void Init(Hero newHero)
 	{
+		// The loop below collapses every button, so the open amount starts at zero.
+		openAmount = 0.0f;
 		for (int i = 0; i < buttons.Count; i++) {
 			SpriteRenderer button = buttons[i];
 			// Stores world positions, so the buttons spread back to where they sat when Init ran.
@@ -34,6 +43,19 @@
 		}
 		hero = newHero;
 		GetComponent<ControllerButtons>().enabled = true;
+	}
+
+	/// <summary>
+	/// Starts a run from the present open amount to target. fullDuration is the time for the whole
+	/// way; a shorter run takes its share of it, but never under 0.01 seconds, so the helper is
+	/// not handed a zero duration.
+	/// </summary>
+	private void StartRun(float target, float fullDuration)
+	{
+		startAmount = openAmount;
+		targetAmount = target;
+		float amountLeft = Mathf.Abs(targetAmount - startAmount);
+		ssh = SmoothStepHelper.CreateWithDuration(Mathf.Max(0.01f, fullDuration * amountLeft));
 	}
 
 	public void Update()
@@ -50,7 +72,7 @@
 		// The enlarging and shrinking flags make each branch fire once per state change rather
 		// than on every frame.
 		if (!enlarging && nearHero) {
-			ssh = SmoothStepHelper.CreateWithDuration(duration);
+			StartRun(1.0f, duration);
 			enlarging = true;
 			shrinking = false;
 			if (nearHeroWithView) {
@@ -58,7 +80,7 @@
 				hero.ui.vm.PlaySoundEffect(GetComponent<AudioSource>());
 			}
 		} else if (!nearHero && !shrinking) {
-			ssh = SmoothStepHelper.CreateWithDuration(duration);
+			StartRun(0.0f, duration);
 			enlarging = false;
 			shrinking = true;
 			if (nearHeroWithView) {
@@ -68,20 +90,15 @@
 		}
 		
 		if (shrinking || enlarging) {		
-			SpriteRenderer sr = null;
-			// The helper restarts on each change; at its midpoint the eased value is 0.5, so
-			// buttons sit halfway between the controller and their original spots.
+			// The helper restarts on each change, but the open amount carries on from where it
+			// was. At the midpoint of a full run it is 0.5, so buttons sit halfway between the
+			// controller and their original spots.
 			float smoothedPercent = Mathf.SmoothStep(0.0f, 1.0f, ssh.GetPercentage());
-			int i = 0;
-			for (i = 0; i < buttons.Count; i++) {
-				sr = buttons[i];
-				if (enlarging) {
-					sr.transform.localScale = Vector3.Lerp(Vector3.zero, originalScales[i], smoothedPercent);
-					sr.transform.position = Vector3.Lerp(controller.transform.position, originalPositions[i], smoothedPercent);
-				} else if (shrinking) {
-					sr.transform.localScale = Vector3.Lerp(originalScales[i], Vector3.zero, smoothedPercent);
-					sr.transform.position = Vector3.Lerp(originalPositions[i], controller.transform.position, smoothedPercent);
-				}
+			openAmount = Mathf.Lerp(startAmount, targetAmount, smoothedPercent);
+			for (int i = 0; i < buttons.Count; i++) {
+				SpriteRenderer sr = buttons[i];
+				sr.transform.localScale = Vector3.Lerp(Vector3.zero, originalScales[i], openAmount);
+				sr.transform.position = Vector3.Lerp(controller.transform.position, originalPositions[i], openAmount);
 			}
 		}
 	}
